The foot radars on the device panel always treat 45 degrees as full scale. Feet on this hardware can tilt further than that, and a tilt past 45 degrees puts the marker outside the radar. I want the radar's full-scale angle to be set per panel in the inspector. I also want an option that keeps the marker at the radar edge. With the defaults, the panel must behave exactly as it does today.

Right now `OnSyncUI` builds each radar vector inline. Roll divided by 45 becomes x, and negated pitch divided by 45 becomes z. Nothing bounds the result. Any foot angle beyond 45 degrees in either direction gives a coordinate with magnitude above 1, and that probably lands the marker outside the radar graphic. Whether `UpdateRadar` clamps internally still has to be checked. The 45 is a literal repeated four times with no way to change it, so a panel that wants a tighter or wider view has to fork the class.

I'll add two serialized fields next to the radar references. `radarFullScaleDegrees` defaults to 45, and `clampRadarToEdge` defaults to false. Both get tooltips so designers know what they do. I'll move the conversion into one private helper and call it for both feet, so the left/right mapping cannot drift apart. The sign flip on pitch then exists in one place. A helper is better here than a scale field plus four edited divisions: the clamp would otherwise have to be written twice as well, and the comment above the calls can describe the mapping once.

I clamp each axis to [-1, 1] instead of clamping the vector's length. Each coordinate then still reads as "this angle is at or past full scale" on its own axis. A magnitude clamp would pull a pure-roll reading inward whenever pitch is also large. The catch is that a diagonal tilt can reach the corner at about 1.41. If the radar is circular, that corner sits slightly outside it. I accept this for now and will mention it in the tooltip wording if it turns out to matter.

Edge cases. A full-scale value of zero would divide by zero and give infinity or NaN, and a negative value would silently mirror the radar. So any value of zero or less falls back to 45. The angle fields are probably floats, since they go through `ToString("0")` and into `Vector3` directly. Passing them as float parameters keeps the same arithmetic the inline division did. The status flag passed to `UpdateRadar` stays `extra.X_Status == 1`. The pitch/roll text and the disconnected labels are untouched. The comment above the conversion currently says the mapping is 45 degrees per unit, so I'll reword it to name the field and keep the default example.

Two examples. Take roll 30 and pitch 60. The present code gives (0.667, 0, -1.333). With the new defaults (45, no clamp), the result is identical. With clamping on, it becomes (0.667, 0, -1). With a full scale of 30 and no clamp, it is (1, 0, -2), and with clamping it is (1, 0, -1). A second case is roll 12 and pitch -9 at the defaults. The answer is (0.267, 0, 0.2) both before and after, which confirms the flipped pitch sign survives the move into the helper.

A test should pin down four things. The default fields must reproduce the old vector for arbitrary angles. Clamping must cap each axis at exactly ±1 while leaving in-range values unchanged. A full scale of 0 or -10 must produce the same output as 45. And the z component must stay negated relative to pitch.

@@ -13,6 +13,10 @@
     public Text rightFootRoll;
     public KATUIFootRadar leftFootRadar;
     public KATUIFootRadar rightFootRadar;
+    [Tooltip("Foot angle in degrees that reaches the edge of the radar. Zero or less falls back to 45.")]
+    public float radarFullScaleDegrees = 45f;
+    [Tooltip("Keep each radar axis within -1..1 when a foot tilts past the full-scale angle.")]
+    public bool clampRadarToEdge = false;
     public Text leftFootDisconnected;
     public Text rightFootDisconnected;
     public override void OnSyncUI() {
@@ -44,14 +48,27 @@
             rightFootDisconnected.gameObject.SetActive(true);
         }
 
-        // Angles map to radar coordinates at 45 degrees per unit. Roll 45 gives x 1, and pitch 45
-        // gives z -1 because the sign of pitch is flipped.
-        Vector3 leftUV = new Vector3(extra.L_Roll / 45, 0, -extra.L_Pitch / 45);
-        Vector3 rightUV = new Vector3(extra.R_Roll / 45, 0, -extra.R_Pitch / 45);
+        // Angles map to radar coordinates at radarFullScaleDegrees per unit (45 by default). With the
+        // default, roll 45 gives x 1, and pitch 45 gives z -1 because the sign of pitch is flipped.
+        Vector3 leftUV = FootAngleToRadar(extra.L_Roll, extra.L_Pitch);
+        Vector3 rightUV = FootAngleToRadar(extra.R_Roll, extra.R_Pitch);
 
         // The radar flag is true only for status 1, so a status of 2 shows the angles but passes
         // false.
         leftFootRadar.UpdateRadar(leftUV, extra.L_Status == 1);
         rightFootRadar.UpdateRadar(rightUV, extra.R_Status == 1);
     }
+
+    // Converts a foot's roll and pitch in degrees to radar coordinates. A full-scale angle of zero
+    // or less falls back to 45 so the division never yields infinity, NaN or a mirrored radar.
+    Vector3 FootAngleToRadar(float roll, float pitch) {
+        float scale = radarFullScaleDegrees > 0 ? radarFullScaleDegrees : 45f;
+        float x = roll / scale;
+        float z = -pitch / scale;
+        if (clampRadarToEdge) {
+            x = Mathf.Clamp(x, -1f, 1f);
+            z = Mathf.Clamp(z, -1f, 1f);
+        }
+        return new Vector3(x, 0, z);
+    }
 }
